The countdown shown before half-time and full-time reads wrong. At 25:00 it shows "04:60" instead of "05:00", and with a fractional second left it can show a 60 in the seconds place at other points too. The first-half end at 30 and the full-time end at 60, plus the 5-minute lead before each, are typed out in several places, so the match length cannot be changed. The helper also fades in at a rate tied to frame rate. At high clock speeds a single frame can carry the clock past the whistle. The countdown should read correctly, the whistle should fall exactly on the boundary, and half length and lead time should be adjustable, with today's 30 and 5 as defaults.

Today the timer adds `Time.deltaTime * speedMultiplier` display seconds each frame. It splits that total into `minutes` and `seconds`. `DoHelper` then decides whether to show the countdown helper by comparing `minutes` against hard-coded windows: 25 to 30 for half-time and 55 to 60 for home-time. Inside each window it builds the countdown from `29f - minutes` or `59f - minutes` and `60f - seconds` and formats both with `ToString("00")`.

That arithmetic is off at the edges. Take `timer = 1500`, which is 25:00. There `minutes` is 25 and `seconds` is 0, so `timeLeft` is 4 and `secondsLeft` is 60, and the helper prints "04:60". Take `timer = 1620.2`: `minutes` is 27 and `seconds` is 0.2, so `secondsLeft` is 59.8. The "00" format rounds that to 60, and the helper prints "02:60" when three minutes remain. The root cause is that the remaining time is split into two parts that are each rounded on their own, with no carry between them. The fix is to work with one number, the remaining display seconds, and format that once.

The whistle boundaries are also repeated. `CheckForGameStateChange` tests `minutes >= 30` and `minutes >= 60`. `DoHelper` tests the 25/30 and 55/60 windows and the 29 and 59 constants. The comment on `speedMultiplier` speaks of a 30-minute half. Nothing ties these together. I want one `halfLengthMinutes` (default 30) and one `helperLeadMinutes` (default 5), with a small private method that turns a `HalfState` into the display second at which that half ends. For `FirstHalf` that is `halfLengthMinutes * 60`, which is 1800 by default. For `SecondHalf` it is `halfLengthMinutes * 120`, which is 3600. Any other state, such as `EndHalf`, has no whistle, so the method returns `float.PositiveInfinity`. That makes every "time remaining" comparison fail naturally without special cases.

The third weakness is overshoot. The timer only learns a half is over on the next pass through `CheckForGameStateChange`, and by then `timer` may be well past 1800. At `speedMultiplier` 300 and a 0.02-second frame, one step is 6 display seconds, so the first half can stop at 30:05. The second half then resumes from there. The match tests drive the clock at 300 and 60, so this is not hypothetical. When the clock is running, I will remember the value before the step. If that value was at or below the current half's end and the new value is past it, I pull `timer` back to exactly the end. `minutes` then reads 30, the state change fires in the same frame, and the clock stops on 30:00.

I compare against the value before the step, rather than clamping whenever `timer` exceeds the end, on purpose. If something has already placed the timer beyond the end of the current half, a blanket clamp would yank it backwards. That could happen through the command host's `set`, or because the state was changed externally. Clamping only on a crossing never moves the clock backwards, and it does nothing in states whose end is infinity.

With the end of the half available, the helper becomes simpler. I compute `remaining = halfEnd - timer` and `lead = helperLeadMinutes * 60`, and show the helper when `remaining > 0` and `remaining <= lead`. For the first half by default, that is timer in [1500, 1800). This is exactly the range that `minutes >= 25f && minutes < 30f` covered, since `minutes` is the floor of `timer / 60`. The second half gives [3300, 3600), matching 55 to 60. The visible windows do not move at the default settings.

The label comes from the half state rather than from which numeric window matched: "HALF-TIME IN" in the first half and "HOME-TIME IN" otherwise. Only `FirstHalf` and `SecondHalf` have a finite end, so "otherwise" here means the second half. There is one behavioural difference, and it is a fix. `AddTime` can rewind the clock below 30 minutes while the state stays `SecondHalf`. The old code would then show "HALF-TIME IN" for a whistle that has already happened. The new code measures against 3600, so the helper stays hidden until the real full-time window.

For the countdown text I use `Mathf.Ceil(remaining)` and format it with a small `FormatClock` helper. That helper floors whole minutes and the seconds modulo 60, and pads both with "00". Ceiling is the usual countdown convention: the display reaches 00:00 only when the whistle actually goes. With the earlier examples, `timer = 1500` gives `remaining` 300 and "05:00". `timer = 1620.2` gives `remaining` 179.8, ceiling 180, and "03:00". Near the whistle, `timer = 1799.7` gives "00:01" rather than the old "00:00". Because the value is already whole before formatting, the seconds part can never be 60.

The fade-in is currently `Mathf.Lerp(alpha, 1f, 0.01f)` per frame, so a 144 fps machine fades in more than twice as fast as a 60 fps one. I keep the same feel at 60 fps but make it frame-rate independent: the step becomes `1 - 0.99^(deltaTime * 60)`. At exactly 1/60 s this is 0.01, the current value. A side effect is that when `Time.deltaTime` is 0, as under a zero time scale, the helper stops fading instead of creeping up. That seems right for a paused game. Hiding still snaps alpha to 0, as it does today.

The old helper also had a branch on `mother.gameStateMgr.currentGameState == GameState.HalfTime` that set alpha to 0, followed by an `else` that did the same. The branch had no distinct effect, so it folds into the single `else`. I considered keying the helper off `currentGameState` instead of `halfState`. However, `CheckForGameStateChange` already works in terms of `halfState` on `gameStateMgr`, and the half's end depends only on which half it is, so `halfState` is the consistent choice.

`CheckForGameStateChange` changes its two conditions from `minutes >= 30` and `minutes >= 60` to `timer >= GetHalfEndSeconds(...)` for the matching half. Since `minutes` is the floor of `timer / 60`, `minutes >= 30` is the same as `timer >= 1800`, so the default behaviour is identical. The state transitions, the calls to `SetHalfState` and `StopTimer`, and their order stay as they are. The comment in `AddTime` mentions "30", so it needs rewording to speak of the first-half whistle. The `speedMultiplier` summary should also say that the 1800 comes from the half length.

Callers keep working. `minutes` stays public and is still updated every frame, and the extra-time manager compares it against its spawn time. That spawn time is probably tuned for 30-minute halves, so changing `halfLengthMinutes` away from the default may need a matching change there. The main clock text is untouched and still comes from `minutes` and `seconds`, so the control tests that read `TheTimer.theText.text` see the same strings. `speedMultiplier` keeps its default of 10 and its Quick Play mapping in `Start`. `EndMatch`, `StartTimer` and `StopTimer` are unchanged.

Tests should pin down several things. Running the first half at a high multiplier should leave the timer at exactly 1800 when the state becomes `SecondHalf`. The helper text should read "05:00" at timer 1500 and "03:00" at 1620.2, and should never contain ":60". No helper should appear after rewinding below 1800 in the second half. With `halfLengthMinutes` set to 10, the first half should end at 600, and the helper should show from 300 with a 5-minute lead. The existing `AddTime` range check, which expects a drop of 240 to 420 display seconds, is unaffected by the clamp because the clamp only triggers on the frame that crosses a whistle.

@@ -18,7 +18,18 @@
     public TextMeshProUGUI TimeHelperText;
 
     /// <summary>
-    /// timer counts display seconds. At 10, the 30-minute half needs 1800 / 10 = 180 real seconds.
+    /// length of each half in display minutes. The first half ends at this value, the second at twice it.
+    /// </summary>
+    public float halfLengthMinutes = 30f;
+
+    /// <summary>
+    /// how many display minutes before a whistle the countdown helper appears
+    /// </summary>
+    public float helperLeadMinutes = 5f;
+
+    /// <summary>
+    /// timer counts display seconds. At 10, a 30-minute half (halfLengthMinutes * 60 = 1800)
+    /// needs 1800 / 10 = 180 real seconds.
     /// </summary>
     public float speedMultiplier = 10f; // 10 is 6 minute halves (60mins / minutes = speed)
 
@@ -45,7 +56,15 @@
 
         if (timerIsGoing)
         {
+            float before = timer;
             timer += Time.deltaTime * speedMultiplier;
+
+            // a large step never carries the clock past the whistle of the current half
+            float halfEnd = GetHalfEndSeconds(gameStateMgr.halfState);
+            if (before <= halfEnd && timer > halfEnd)
+            {
+                timer = halfEnd;
+            }
         }
 
         // get 0-59 denoting nmumber of minutes / seconds
@@ -68,30 +87,22 @@
     private void DoHelper ()
     {
 
-        // show halftime in?
-        if (minutes >= 25f && minutes < 30f)
+        float halfEnd = GetHalfEndSeconds(gameStateMgr.halfState);
+        float remaining = halfEnd - timer;
+        float lead = helperLeadMinutes * 60f;
+
+        // show the countdown to the next whistle?
+        if (remaining > 0f && remaining <= lead)
         {
-            // Eases 1% toward visible each frame.
-            TimeHelperGroup.alpha = Mathf.Lerp(TimeHelperGroup.alpha, 1f, 0.01f);
+            // Eases toward visible at the rate a 1% step per frame gives at 60 fps,
+            // whatever the frame rate.
+            float ease = 1f - Mathf.Pow(0.99f, Time.deltaTime * 60f);
+            TimeHelperGroup.alpha = Mathf.Lerp(TimeHelperGroup.alpha, 1f, ease);
 
-            float timeLeft = 29f - minutes;
-            float secondsLeft = 60f - seconds;
-            TimeHelperHT.text = "HALF-TIME IN";
-            TimeHelperText.text = timeLeft.ToString("00") + ":" + secondsLeft.ToString("00");
+            TimeHelperHT.text = gameStateMgr.halfState == HalfState.FirstHalf ? "HALF-TIME IN" : "HOME-TIME IN";
 
-        }
-        else if (minutes >= 55f && minutes < 60f)
-        {
-            TimeHelperGroup.alpha = Mathf.Lerp(TimeHelperGroup.alpha, 1f, 0.01f);
-
-            float timeLeft = 59f - minutes;
-            float secondsLeft = 60 - seconds;
-            TimeHelperHT.text = "HOME-TIME IN";
-            TimeHelperText.text = timeLeft.ToString("00") + ":" + secondsLeft.ToString("00");
-        }
-        else if (mother.gameStateMgr.currentGameState == GameState.HalfTime)
-        {
-            TimeHelperGroup.alpha = 0f;
+            // round up so the countdown reads 00:00 only when the whistle goes
+            TimeHelperText.text = FormatClock(Mathf.Ceil(remaining));
         }
         else
         {
@@ -107,13 +118,13 @@
     {
 
         // check conditions for game state stuff
-        if (minutes >= 30 && gameStateMgr.halfState == HalfState.FirstHalf)
+        if (timer >= GetHalfEndSeconds(HalfState.FirstHalf) && gameStateMgr.halfState == HalfState.FirstHalf)
         {
             gameStateMgr.SetHalfState(HalfState.SecondHalf);
             StopTimer();
         }
 
-        if (minutes >= 60 && gameStateMgr.halfState == HalfState.SecondHalf)
+        if (timer >= GetHalfEndSeconds(HalfState.SecondHalf) && gameStateMgr.halfState == HalfState.SecondHalf)
         {
             gameStateMgr.SetHalfState(HalfState.EndHalf);
             StopTimer();
@@ -134,8 +145,8 @@
     /// <param name="t"></param>
     public void AddTime (float t)
     {
-        // A positive t rewinds the clock. Half states are never reverted, so rewinding across 30
-        // leaves the second half in place.
+        // A positive t rewinds the clock. Half states are never reverted, so rewinding across the
+        // first-half whistle leaves the second half in place.
         timer -= t;
 
         // never go below zero elapsed time
@@ -143,6 +154,37 @@
         {
             timer = 0f;
         }
+    }
+
+
+    /// <summary>
+    /// display seconds at which the given half ends; states without a whistle never end
+    /// </summary>
+    /// <param name="half"></param>
+    private float GetHalfEndSeconds (HalfState half)
+    {
+        switch (half)
+        {
+            case HalfState.FirstHalf:
+                return halfLengthMinutes * 60f;
+            case HalfState.SecondHalf:
+                return halfLengthMinutes * 120f;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+
+    /// <summary>
+    /// formats display seconds as mm:ss, dropping any fraction
+    /// </summary>
+    /// <param name="totalSeconds"></param>
+    private static string FormatClock (float totalSeconds)
+    {
+        float whole = Mathf.Floor(Mathf.Max(0f, totalSeconds));
+        float mins = Mathf.Floor(whole / 60f);
+        float secs = whole % 60f;
+        return mins.ToString("00") + ":" + secs.ToString("00");
     }
 
 
